PdfBuilder can only take the first page of a source PDF. Any further pages are dropped without an error or any sign in the result, so a multi-page drawing or document loses content unless the caller splits it beforehand.

I want to append every page of a PDF in its original order, each fitted to the requested size by the rule used for a single page, and to learn how many pages were rescaled. If that fails partway, or the source has no pages, it should throw and leave none of its pages in the output. AddPdfPage must keep behaving as it does now.

AddPdfPage opens the given bytes as a pdfium document, imports index 0 only, and then fits that one page to the requested box. The comment beside the import says plainly that any further pages are ignored. Nothing in the return value tells the caller about them, because the bool only reports whether the page was rescaled.

That is fine for a caller that always hands over a one-page PDF, and the method's summary describes its input in those terms. It is a trap for anyone with a longer source. The import succeeds, the page count grows by one, no exception is thrown, and the remaining pages are missing from the saved file.

Take a three-page source with sizes 595×842, 612×792 and 600×842, and a requested box of 595×842. Under the present lines AddPdfPage adds one page and returns false, since the first page already matches the box. Pages two and three are gone, and false looks exactly like the result for a clean one-page input.

I could change AddPdfPage itself to import everything, but that would alter what existing callers get. CadSend calls it with one page's bytes and branches on the bool, so both the single-page meaning and the return type have to stay. A separate public method, AddPdfPages, leaves that contract alone and makes the choice explicit at the call site.

Another option is a page index parameter on AddPdfPage. The caller would then need to know the page count of the source, which this method does not report. Each call would also open the document again and put another unmanaged copy of the bytes into `_sources`, where it stays until Dispose. For a source with many pages that is a lot of duplicated memory for no benefit, so one open and one import call is the better shape.

The opening step and the fitting step are needed by both methods, so I split them out. OpenSource copies the bytes, loads the document, registers it in `_sources` and returns the handle. FitPage takes the index of a page already in the output and applies the size rule. The fitting code already works from `dest`, so making `dest` a parameter lets its body stay as it is. AddPdfPage then becomes open, import page 0, fit, with the same exception text when the import fails.

AddPdfPages asks pdfium for the source's page count, using the same FPDF_GetPageCount call that PageCount uses on the output. It builds the indices from 0 to count minus 1 and imports them all at the current end of the document. I pass the indices explicitly because the count is needed anyway for the loop that follows. A single import call probably also lets pdfium share fonts and images between the pages instead of copying them for each page, though I do not rely on that.

After the import, the new pages sit at `dest` through `dest + count - 1`, so the loop calls FitPage on each of those indices. For the three-page example the first page matches. The second is 17 pt too wide against a tolerance of 5.95 pt, so it is rescaled. The third is 5 pt off, which is inside the tolerance, so it keeps its size. The output gains three pages and the method returns 1.

I return the number of rescaled pages because it is the natural extension of the bool: zero means nothing was touched. A list of flags per page would say more, but the current caller only tests a yes or no, and a count is enough for a similar check. A caller that wants the number of pages added can compare PageCount before and after the call.

Failure needs more care here than with one page. If the import stops partway, or a later page cannot be opened for fitting, the output could be left holding some fitted pages and some unfitted ones. A caller that catches the exception and substitutes an image page would then save a document with stray pages in it. So AddPdfPages removes everything from `dest` onwards and rethrows the original exception.

The removal needs FPDFPage_Delete, which the nested Native class does not declare yet. I walk from the last index down to `dest`, so removing one page never shifts another that is still to be removed. If the builder holds four pages and fitting fails on the second of three new ones, `dest` is 4, indices 6, 5 and 4 go, and the original four pages remain. Basing the loop on PageCount rather than on `count` also covers an import that added fewer pages than asked.

The source document stays in `_sources` even after such a failure and is closed in Dispose like any other. Closing it early would save some memory, but this file deliberately keeps sources open because imported pages refer to them, and I do not want an exception to that rule in an error path. I also leave AddPdfPage without a rollback, because its failure behaviour is not part of this request.

A source with no pages gets its own check. Asking pdfium to import an empty index list would leave the outcome to the library, and returning 0 would look the same as a source whose pages all fitted. Throwing with a clear message is more honest. Orientation is a different matter: a landscape 842×595 page going into a 595×842 box is shrunk to about 0.707 and centred, not turned. That is the existing single-page rule, and applying it unchanged keeps the two methods consistent.

A test should build the three-page source above, then check that AddPdfPages raises PageCount by three, keeps the order and returns 1, and that AddPdfPage on the same bytes still adds one page and returns false. A second test should add a page first and then pass bytes that are not a PDF, expecting an exception and an unchanged PageCount. The rollback in the middle of the loop is harder to provoke from outside, so it probably has to be checked by reading or with a deliberately damaged page.

@@ -1,7 +1,8 @@
 /*
  * Builds a new PDF in pdfium memory page by page and writes it out with Save. AddPdfPage imports
  * the first page of a given PDF and, when its size is off by more than 1%, scales and centres it
- * into the requested box. AddJpegPage creates a page and fills it with the JPEG. Source documents
+ * into the requested box. AddPdfPages does the same for every page of the PDF and takes them back
+ * out if any of them fails. AddJpegPage creates a page and fills it with the JPEG. Source documents
  * and their unmanaged buffers are kept until Dispose because imported pages reference them. Native
  * calls report failure as a zero handle or zero result, which the methods turn into exceptions.
  */
@@ -10,7 +11,7 @@
 namespace BigConvWorker.Converters;
 
 /// <summary>
-/// pdfium으로 새 PDF를 만든다. 쪽 PDF를 가져오거나 JPEG 한 장을 한 쪽으로 넣은 뒤 저장한다.
+/// pdfium으로 새 PDF를 만든다. PDF의 첫 쪽이나 모든 쪽을 가져오거나 JPEG 한 장을 한 쪽으로 넣은 뒤 저장한다.
 /// </summary>
 internal sealed class PdfBuilder : IDisposable
 {
@@ -18,7 +19,7 @@
     /// Handle of the output document; it is zero after Dispose.
     /// </summary>
     private nint _doc;
-    // AddPdfPage가 연 원본 문서와 그 메모리 버퍼. 가져온 쪽이 참조하므로 Dispose까지 유지한다.
+    // OpenSource가 연 원본 문서와 그 메모리 버퍼. 가져온 쪽이 참조하므로 Dispose까지 유지한다.
     private readonly List<(nint doc, nint buf)> _sources = [];
 
     public PdfBuilder()
@@ -36,6 +37,61 @@
     /// 쪽 상자를 요청 크기로 바꾼 뒤 true를 돌려준다.
     /// </summary>
     public bool AddPdfPage(byte[] pdf, double wPt, double hPt)
+    {
+        var src = OpenSource(pdf);
+
+        // Inserting at index PageCount puts the page last, so dest is also the new page's index.
+        var dest = PageCount;
+        // Only page 0 of the source is imported; AddPdfPages is the method that takes them all.
+        if (Native.FPDF_ImportPagesByIndex(_doc, src, new[] { 0 }, 1, dest) == 0)
+            throw new InvalidOperationException("pdfium: 쪽을 가져오지 못했다");
+
+        return FitPage(dest, wPt, hPt);
+    }
+
+    /// <summary>
+    /// PDF의 모든 쪽을 원래 순서대로 문서 끝에 붙인다. 쪽마다 AddPdfPage와 같은 기준으로 크기를 맞추고
+    /// 크기를 바꾼 쪽의 수를 돌려준다. 중간에 실패하면 이 호출이 붙인 쪽을 모두 지우고 예외를 던진다.
+    /// </summary>
+    public int AddPdfPages(byte[] pdf, double wPt, double hPt)
+    {
+        var src = OpenSource(pdf);
+
+        // Returning 0 for an empty source would look like "every page already had the right size".
+        var count = PdfiumNative.FPDF_GetPageCount(src);
+        if (count <= 0) throw new InvalidOperationException("pdfium: 원본 PDF 에 쪽이 없다");
+
+        var indices = new int[count];
+        for (var i = 0; i < count; i++) indices[i] = i;
+
+        // The imported pages take the indices dest to dest + count - 1, in source order.
+        var dest = PageCount;
+        try
+        {
+            if (Native.FPDF_ImportPagesByIndex(_doc, src, indices, (uint)count, dest) == 0)
+                throw new InvalidOperationException("pdfium: 쪽을 가져오지 못했다");
+
+            var fitted = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (FitPage(dest + i, wPt, hPt)) fitted++;
+            }
+            return fitted;
+        }
+        catch
+        {
+            // The output must not keep part of the source. Going from the last page down means no
+            // page still to be deleted changes its index, and starting at PageCount also covers an
+            // import that stopped partway.
+            for (var i = PageCount - 1; i >= dest; i--) Native.FPDFPage_Delete(_doc, i);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 원본 PDF를 메모리에서 열어 _sources에 등록하고 문서 핸들을 돌려준다.
+    /// </summary>
+    private nint OpenSource(byte[] pdf)
     {
         // The bytes go to unmanaged memory because pdfium reads a memory document from its buffer
         // until the document is closed, which a movable managed array cannot back.
@@ -50,12 +106,15 @@
         }
         _sources.Add((src, buf));                     // Dispose에서 함께 닫는다
 
-        // Inserting at index PageCount puts the page last, so dest is also the new page's index.
-        var dest = PageCount;
-        // Only page 0 of the source is imported; any further pages are ignored.
-        if (Native.FPDF_ImportPagesByIndex(_doc, src, new[] { 0 }, 1, dest) == 0)
-            throw new InvalidOperationException("pdfium: 쪽을 가져오지 못했다");
-
+        return src;
+    }
+
+    /// <summary>
+    /// 가져온 쪽(문서의 dest번째, 0부터)의 크기가 요청과 1% 넘게 다르면 비율을 유지해 가운데로 맞추고
+    /// 쪽 상자를 요청 크기로 바꾼 뒤 true를 돌려준다.
+    /// </summary>
+    private bool FitPage(int dest, double wPt, double hPt)
+    {
         Native.FPDF_GetPageSizeByIndex(_doc, dest, out var sw, out var sh);
         // The tolerance is 1% per side: for a requested 595×842 pt box, a 600×842 source (5 pt
         // off, under 5.95) is kept as is, while a 612×792 source is wrapped.
@@ -207,6 +266,7 @@
         [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)] public static extern void FPDFPage_SetMediaBox(nint page, float left, float bottom, float right, float top);
         [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)] public static extern void FPDFPage_SetCropBox(nint page, float left, float bottom, float right, float top);
         [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)] public static extern nint FPDFPage_New(nint document, int pageIndex, double width, double height);
+        [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)] public static extern void FPDFPage_Delete(nint document, int pageIndex);
         [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)] public static extern nint FPDFPageObj_NewImageObj(nint document);
         [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)] public static extern void FPDFPageObj_Destroy(nint pageObj);
         [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)] public static extern int FPDFImageObj_LoadJpegFileInline(nint[] pages, int count, nint imageObject, ref PdfiumNative.FPDF_FILEACCESS fileAccess);
